When a class homework model is synced, the in-memory pages can fall out of step with the relations. A reply that adds a relation but carries no page elements (for example a relation reusing a page that is already cached) gets no page object. A reply that only changes a relation's sort leaves the page's sort, and the relation's place in the ordering, stale until a restart. Pages created after values were loaded come up without their values. LastModify also stays at its old value after a save, so repeated syncs ask the server for old changes. After a sync the model should match what a fresh load from the database would give.

Today SyncModelInfo does three jobs in one pass: it merges the reply's relation changes into _relats, it merges page elements into the cached XML, and it adjusts the RecordPage objects as it goes. Each of these page adjustments is tied to one particular part of the reply. A deleted relation removes its page right inside the join loop. A changed page element makes every RecordPage on that page re-parse and take its sort from the relation. New relations get their RecordPage only inside the `ps.Length > 0` branch, where the comment says this is so that _xPages already contains their PageID.

That last choice is what breaks the promise on _pages that it is "kept in step with _relats by SyncModelInfo". Suppose the model has relations oid 11 (sort 1) and oid 12 (sort 2), and the reply has attributes plus one r element, oid 13 with stus "1", that names a page already in _xPages, and no page elements. The join finds nothing for 13. The second loop adds a RecordMPRelat for it. `ps.Length` is 0, so no RecordPage is built. Because `xdata.HasAttributes` is true, the rs element is replaced and the model is saved. The stored model now has three relations while Pages holds two. TeacherCtrlCount, GetTeacherDoneCount and the record views all miss the new page until Refresh runs in a new session.

Sort changes have the same gap. If the reply only carries r oid 11 with sort 4, the join branch sets `j.In.Sort = 4` on the relation that is already stored in the sorted array. The RecordPage for oid 11 keeps sort 1, because the only place that copies a relation's sort onto a page is the loop over changed page elements. In addition, both collections are probably ordered by Sort on insertion, so mutating Sort in place does not move the relation. GetEditorModelXml, which follows the order of _relats, would then still list oid 11 first.

Two smaller gaps follow from the same flow. After a successful save, Update stamps Change with the local time, but _lastModify stays as it was when Refresh ran. A second SyncModelInfo in the same session therefore sends the old LastModify and gets the same changes again, while a restart would pick up the new Change. Also, DataLoader calls LoadPageValue before SyncModelInfo, so any RecordPage created by the sync is built after values were loaded and never gets LoadValueData. Loaded is already true, so LoadPageValue will not fill it in later either.

I want the merge to keep its current shape for the XML and relations, but to stop handling pages piece by piece. Once all relations and page elements are merged, I rebuild the page list from _relats in one place. That gives a single rule: after the merge there is one RecordPage per relation, in relation order, with the relation's sort. A fresh Refresh gives the same result, which makes it easy to reason about and to test.

The code itself points to another option: patch each path separately, that is, build pages for new relations outside the `ps` branch and copy sorts in the join loop. That keeps the scattered updates and leaves the ordering question open in two more places. Rebuilding in one method covers additions, removals, sort changes and changed page content the same way. The join loop then only needs to maintain _relats.

The rebuild must reuse existing RecordPage objects instead of creating new ones. Those objects may already hold loaded values, and WinRecordView and UIRecordCount read Pages and their Values. So the new private method indexes the current pages by OID. OIDs in _relats are unique at the start of a sync, since rdict is built with ToDictionary, which would throw otherwise. For each relation it takes the existing page if there is one: it re-parses the page with AnalysePage when its element id is in the set of changed pages, and sets its Sort from the relation. Otherwise it creates a new RecordPage from _xPages. The page list is then refilled in place with Clear and Add, so anyone holding the Pages reference keeps a valid collection, just as they do today. Pages whose relation is gone are simply not carried over, which replaces the removal inside the join loop.

For the ordering of _relats, a relation that only takes a new sort is removed, updated and added again. The sort attribute is read first, so a missing attribute still throws NullReferenceException before the array is touched, as it does now. Removing from _relats during the join loop is already done today for stus "0". The join builds its lookup of _relats before it yields the first pair, so this stays safe. Re-adding does not disturb it either.

The set of changed page ids replaces the per-page `foreach (var op in _pages.Where(...))` loop. The page-element loop now only merges XML and records the id for known pages. New page elements have no RecordPage yet, so they need no entry; the rebuild constructs them from the merged element. This also drops the `_relats.First(...)` lookup, which is no longer needed.

New pages that appear after LoadPageValue has run are loaded at once. When Loaded is true and the rebuild created any pages, it opens one SQLiter with KeepConnect and calls LoadValueData on each new page, the same way LoadPageValue does for all pages. If Loaded is false, nothing is read, and the later LoadPageValue covers every page as before.

The rebuild runs inside the existing `xdata.HasAttributes || ps.Length > 0` block and before the rs swap and Update. A sync that changes nothing leaves Pages untouched, as today. A relation naming a page id that is absent from _xPages still throws KeyNotFoundException from the indexer, and the throw still comes before anything is saved. The difference is that this now also happens for a new relation when the reply has no page elements, where today the model is saved with the relation missing its page and the next Refresh throws instead. Right after Update, _lastModify is set from LastChange(ID), which reads back the Change value that was just written. This is what Refresh would read, so the next request in this session starts from the same point a restart would.

With the oid 13 example, Pages now holds three entries after the sync and TeacherCtrlCount includes the new page. With the sort-only example, the relation and the page for oid 11 both carry sort 4 and are placed after oid 12. The comments on _pages, on the relation loop, on the page loop and on the save block have to change to describe this. The comment about pages being built only inside the `ps` branch goes away.

Tests should cover these cases: a reply that adds a stus "1" relation without any page element grows Pages by one; a sort-only reply reorders both Pages and the pages in GetEditorModelXml; a reply that replaces a cached page element re-parses the existing page object, and values loaded on it stay there; a stus "0" relation loses its page; LastModify moves forward after a saving sync and equals LastChange(ID); and after LoadPageValue, a page added by a sync can answer GetTeacherDoneCount for a child.

@@ -191,8 +191,8 @@
         private DateTime _createTime = XDate.MinValue;
         private ClassTerm _termInfo = null;
         /// <summary>
-        /// One RecordPage per relation entry, built in Refresh and kept in step with _relats by
-        /// SyncModelInfo.
+        /// One RecordPage per relation entry, built in Refresh and rebuilt from _relats by
+        /// SyncModelInfo whenever a reply changes anything, reusing the existing pages by OID.
         /// </summary>
         private Simple.Collection.SortedArray<RecordPage> _pages = null;
         /// <summary>
@@ -297,9 +297,12 @@
             // full model, rather than from LastModify.
             xdata = RequestModelXml(ID, _modelXml.Element("rs") == null ? XDate.MinValue : LastModify);
             var ps = xdata.Descendants("page").ToArray();
-            // Snapshot of the OIDs known before merging. Relations not in it are treated as new
-            // when pages are created below.
+            // Snapshot of the OIDs known before merging. Reply r elements whose oid is not in it
+            // are treated as new relations.
             var rdict = _relats.ToDictionary(k => k.OID, v => v);
+            // Ids of cached page elements whose content the reply replaced; their RecordPage
+            // objects re-parse the page when the page list is rebuilt.
+            var changedPages = new HashSet<int>();
 
             // Attributes on the reply mark a changed relation set. Those attributes are copied
             // onto the book, then each reply r is matched to a known relation by oid.
@@ -311,19 +314,18 @@
                          select new { Out = o, In = i };
                 foreach (var j in pairs)
                 {
-                    // stus "0" removes the relation and the first page with the same OID. Any
-                    // other status only takes the new sort value.
+                    // stus "0" removes the relation; its page is dropped when the page list is
+                    // rebuilt. Any other status takes the new sort value, and the relation is
+                    // inserted again so the sorted array places it by that value.
                     if (j.Out.Attr("stus", -1) == "0")
+                        _relats.Remove(j.In);
+                    else
                     {
+                        var sort = j.Out.Attribute("sort").Value.ToInt32(0);
                         _relats.Remove(j.In);
-                        var matches = _pages.Where(p => p.OID.Equals(j.In.OID)).ToArray();
-                        if (matches.Length > 0)
-                        {
-                            _pages.Remove(matches[0]);
-                        }
+                        j.In.Sort = sort;
+                        _relats.Add(j.In);
                     }
-                    else
-                        j.In.Sort = j.Out.Attribute("sort").Value.ToInt32(0);
                 }
                 foreach (var r in rs.Where(r => !rdict.ContainsKey(r.Attribute("oid").Value.ToInt32(0))))
                 {
@@ -338,8 +340,8 @@
                 {
                     var pid = p.Attribute("id").Value.ToInt32(0);
                     // A known page element is updated in place. Attributes are merged, children
-                    // are replaced, and every RecordPage built on it re-parses the page and takes
-                    // its sort from the matching relation.
+                    // are replaced, and its id is recorded so that the RecordPage built on it
+                    // re-parses the page when the page list is rebuilt.
                     if (_xPages.ContainsKey(pid))
                     {
                         var xp = _xPages[pid];
@@ -347,11 +349,7 @@
                         xp.RemoveNodes();
                         System.Xml.Linq.XElement[] cn = p.Elements().ToArray();
                         xp.Add(cn);
-                        foreach (var op in _pages.Where(op => op.ID.Equals(pid)))
-                        {
-                            op.AnalysePage();
-                            op.Sort = _relats.First(r => r.OID.Equals(op.OID)).Sort;
-                        }
+                        changedPages.Add(pid);
                     }
                     else
                     {
@@ -362,17 +360,12 @@
                         _xPages.Add(pid, p);
                     }
                 }
-
-                // Pages for newly added relations are built only inside this branch, after all
-                // page elements are merged, so that _xPages already contains their PageID.
-                var rps = _relats.Where(r => !rdict.ContainsKey(r.OID));
-                foreach (var r in rps)
-                {
-                    _pages.Add(new RecordPage(this, r.OID, r.Sort, _xPages[r.PageID]));
-                }
             }
             if (xdata.HasAttributes || ps.Length > 0)
             {
+                // Relations and page elements are fully merged here, so the page list is rebuilt
+                // from _relats before anything is saved.
+                ReconcilePages(changedPages);
                 // The reply's rs element replaces the stored one as the book's first child. The
                 // model is saved only when something changed.
                 var xrs = xdata.Element("rs");
@@ -384,11 +377,57 @@
                     ModelXml.AddFirst(xrs);
                 }
                 Update(ModelXml);
+                // Take the Change value just written, as Refresh would, so the next sync asks
+                // only for changes after this save.
+                _lastModify = LastChange(ID);
             }
             _teacherCtrlCount = _pages.Sum(p => p.TeacherCtrlCount);
             rdict.Clear();
             rdict = null;
             ps = null;
+        }
+        /// <summary>
+        /// Rebuilds _pages from _relats after a sync has merged relations and page elements, so
+        /// there is one page per relation in relation order. Existing RecordPage objects are kept
+        /// by OID, so values already loaded stay with them; a kept page re-parses its element when
+        /// the element id is in changedPages, and takes the sort of its relation. A relation
+        /// without a page object gets a new one, and new pages are loaded at once when
+        /// LoadPageValue has already run. Pages whose relation is gone are not carried over. A
+        /// relation whose page element is absent throws KeyNotFoundException.
+        /// </summary>
+        private void ReconcilePages(HashSet<int> changedPages)
+        {
+            var old = new Dictionary<int, RecordPage>();
+            foreach (var p in _pages)
+                if (!old.ContainsKey(p.OID)) old.Add(p.OID, p);
+            var rebuilt = new List<RecordPage>(_relats.Count);
+            var added = new List<RecordPage>();
+            foreach (var r in _relats)
+            {
+                RecordPage page;
+                if (old.TryGetValue(r.OID, out page))
+                {
+                    // Each existing page is reused once; a repeated OID gets a page of its own.
+                    old.Remove(r.OID);
+                    if (changedPages.Contains(page.ID)) page.AnalysePage();
+                    page.Sort = r.Sort;
+                }
+                else
+                {
+                    page = new RecordPage(this, r.OID, r.Sort, _xPages[r.PageID]);
+                    added.Add(page);
+                }
+                rebuilt.Add(page);
+            }
+            if (Loaded && added.Count > 0)
+            {
+                using (var dbConnecter = new Simple.DB.SQLiter() { KeepConnect = true })
+                    foreach (var p in added) p.LoadValueData(dbConnecter);
+            }
+            // Refilled in place so that a held reference to Pages stays valid.
+            _pages.Clear();
+            foreach (var p in rebuilt) _pages.Add(p);
+            old.Clear();
         }
         /// <summary>
         /// Makes at most four attempts, first for the change list and then for each p reference.
